A piston movement that is cut short does not end the way a normal one does. If a sticky piston is broken while it pulls a block, the block directly in front of it hangs between two cells for good. Other moved blocks jump to their cells without shifting the player or NPCs in their way, and waterlogged ones keep that state although an ordinary move clears it. Leaving the mode mid-move also freezes blocks halfway. An interrupted movement should complete with the same effects as an uninterrupted one, and power changes received mid-move should still take effect after returning to the mode.

A movement has exactly one proper ending today, and it lives inside Tick. There each block is interpolated towards its destination, CarryOnHoney and PushEntities receive the delta of that step, and once age reaches 2 the operation is taken out of the dictionary, waterlogged blocks are dried, and a power change that arrived meanwhile is applied. Any other way for a movement to end has to imitate this, and the two that exist do it badly or not at all.

The first is OnRemoved. It looks for the operation of the affected piston, sets each block's transform straight to motion.to, refreshes its collision and forgets the operation. Nothing is pushed or carried, so a player standing where the block lands can end up inside it. Nothing is dried either: a block whose waterlogged value is "true" keeps it here, while the same block would have had it set to "false" two ticks later.

There is a sharper fault in the same loop. It skips motion.block when it equals target, on the grounds that both halves are about to disappear. That holds only when pair is true. When a retracting piston body is broken, the head is already gone and the block found on the partner's side is the one being pulled. It is not a piston head, so pair is false and nothing removes it, yet the loop still skips it and then drops the operation that would have brought it home.

With numbers, at 2.5 world units per block: say the pulled block slides from x = 17.5 to x = 15. After one Tick progress is 0.5 and it sits at 16.25. If the piston is broken now, the present loop passes over the block and deletes the operation, so it stays at 16.25 with its collider, although its logical cell is the one at 15. With the new code the operation has age 1, one more step runs with progress 1, and the block ends at 15, pushing whatever is in the way by that last step.

The second early ending is ExitMode, which only clears active. Tick returns at once when active is false, so every block under way keeps its halfway transform and collider for as long as the mode is off. Coming back resumes the slide, so nothing is lost for good, but until then the world holds blocks that sit in no cell.

The remedy I want is to give the ending one implementation instead of patching each imitation. I take the body of the animation step out of Tick into Advance, and the drying into DryMoved. Then RunOut is just Advance repeated until the operation has arrived. An interruption becomes the remaining ticks played back to back, and agreement with the ordinary case follows from sharing the code.

The obvious alternative is to keep the jump to motion.to and add one push with the whole remaining distance. I prefer to keep the half steps. The push helpers are called with one tick's delta today, and a removal that lands before the first Tick would hand them a delta twice that size. Playing both steps keeps the inputs they already get. I call Physics.SyncTransforms after each step for the same reason, since Tick does so after each pass.

In OnRemoved the operation always belongs to the piston body, never to the head, so I can find it by the body's instance ID instead of scanning a copy of the dictionary. If a head is removed and pair is false there is no body to ask about, which matches what the scan would find. The halves that really vanish get their Motion's block set to null, because the step already skips null blocks. They therefore push nobody on their way out, and the list is never altered while something may be walking it.

ExitMode needs more care than OnRemoved, because the piston survives. If I simply finished and discarded the operation, a desiredPower that differs from extending would be lost, and the piston could come back in the wrong position. Applying it on the spot is no better: it would start a fresh movement just as the mode ends. So ExitMode only runs the steps and leaves the operation registered. The first Tick after returning finds it arrived, takes no further step, dries the blocks and applies the stored power as usual.

That makes an arrived but still registered operation a state that can outlast a single Tick, so the code has to treat it consistently. Advance returns immediately when Arrived is true, otherwise honey carrying would be called with a zero delta. The drop rule in ApplyPower tests the same property instead of age<2. For example, an extension left at age 1 is at age 2 after ExitMode; if power is cut after returning but before the first Tick, drop stays false and a sticky piston pulls its block back, which is right for a completed extension. A drop recorded before leaving is kept.

The rest of the program relies on IsMoving: connection updates and falling blocks postpone their work for a moving block, and fluids give such a block a default answer. Keeping the operation registered after ExitMode means these callers get the same answer as today until the next Tick. After a removal the operation goes away at once, also as today. I take it out before drying, in the same order as Tick, so that anything reacting to the state update no longer sees the blocks as moving.

One hazard sits in Tick itself. It walks a copy of the operations, and finishing one of them updates block states and may start another movement. If that ever leads to another moving piston being removed, OnRemoved has already completed its operation while the copy still lists it. Handling it again could leave a stale entry in dropping or send power to a piston that is going away, so I skip entries whose key is no longer in the dictionary.

Two things still have to be checked elsewhere. Drying now calls UpdatePlacedState while the world is in the middle of removing a block; OnRemoved already calls RemoveForPriming at that moment, so changing the world there is probably safe. ExitMode now moves players and NPCs, which assumes that the motor is still usable when it is called. Blocks destroyed beforehand are harmless because of the null check.

Tests should pin the broken sticky piston first, both before any Tick and after one: the pulled block must end exactly at its destination. Next, a player or NPC in the path must end where two ordinary ticks would put them, and a waterlogged block must end with "false". Breaking either half of an extending piston must still remove both and land the pushed blocks. For the mode, leaving after one Tick should place every block at its destination immediately, and unpowering before leaving should still retract the piston after returning. An undisturbed movement must keep passing through 0.5 and 1.

@@ -4,8 +4,9 @@
  * blocks logically at once. It then rewinds their transforms, so that Tick can slide them into
  * place over two ticks. Each running piston's Operation lives in a dictionary keyed by instance
  * ID; while a piston is in motion, ApplyPower only records the requested power. Tick applies any
- * pending change after the operation ends, and OnRemoved cuts operations short when a piston or
- * its head is removed.
+ * pending change after the operation ends. When a piston or its head is removed, or the mode is
+ * left, RunOut plays the remaining steps of a movement at once, so that no block stays between two
+ * cells and players and NPCs are still moved along.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
  public static PushProperty Property(string id){if(properties==null){properties=new Dictionary<string,PushProperty>();TextAsset asset=Resources.Load<TextAsset>("MinecraftData/pistons26_3");if(asset!=null)foreach(var item in JsonUtility.FromJson<File>(asset.text).blocks)properties[item.id]=item;}PushProperty value;return properties.TryGetValue(id,out value)?value:new PushProperty{id=id,reaction="PUSH_PULL"};}
  private MinecraftBlockWorld world;private MinecraftIntegrationManager manager;private MinecraftPlayerController motor;private bool active;
  public int MovingCount=>operations.Values.Sum(o=>o.moving.Count);
+ /// <summary>
+ /// Number of animation steps in every movement; Tick takes one step per call.
+ /// </summary>
+ private const int MotionTicks=2;
  private sealed class Motion{public MinecraftPlacedBlock block;public Vector3 from,to;}
  /// <summary>
- /// age counts Tick calls since start. drop is set when power is cut during the first tick of an
- /// extension, and it turns into an entry in dropping.
- /// </summary>
- private sealed class Operation{public MinecraftPlacedBlock piston;public bool extending,desiredPower,drop;public int age;public Vector3Int direction;public readonly List<Motion> moving=new List<Motion>();}
+ /// age counts the animation steps taken since start and stops at MotionTicks. An operation that
+ /// has arrived can stay registered while the mode is off, until the next Tick completes it. drop
+ /// is set when power is cut before an extension has arrived, and it turns into an entry in
+ /// dropping.
+ /// </summary>
+ private sealed class Operation
+ {
+  public MinecraftPlacedBlock piston;public bool extending,desiredPower,drop;public int age;public Vector3Int direction;public readonly List<Motion> moving=new List<Motion>();
+  public bool Arrived=>age>=MotionTicks;
+ }
  private readonly Dictionary<int,Operation> operations=new Dictionary<int,Operation>();
  /// <summary>
  /// Pistons whose next sticky retraction must leave the front block in place; ApplyPower consumes
@@ -46,7 +57,9 @@
  private readonly HashSet<int> dropping=new HashSet<int>();
  /// <summary>
  /// Keeps the piston body and its head consistent when either one is removed: both halves are
- /// removed, and any animation still running is finished instantly.
+ /// removed, and the other blocks of a movement still running complete it at once, with the same
+ /// effects on entities and waterlogging as a movement that ends in Tick. Pending power is
+ /// forgotten together with the piston.
  /// </summary>
  public void OnRemoved(MinecraftPlacedBlock removed,bool creative)
  {
@@ -58,9 +71,21 @@
   // The partner only counts when it faces the same way, and, for a removed head, when it is an
   // extended piston directly behind it.
   bool pair=target!=null&&Get(target,"facing","north")==Get(removed,"facing","north")&&(head?(target.blockId=="minecraft:piston"||target.blockId=="minecraft:sticky_piston")&&Get(target,"extended","false")=="true":target.blockId=="minecraft:piston_head");
-  // Blocks still in motion are snapped to their destination transform so they don't stay halfway.
-  // The two removed halves are skipped, since they are about to disappear.
-  foreach(var found in operations.ToArray())if(found.Value.piston==removed||(pair&&found.Value.piston==target)){foreach(var motion in found.Value.moving)if(motion.block!=null&&motion.block!=removed&&motion.block!=target){motion.block.transform.position=motion.to;world.RefreshPlacedCollision(motion.block);}operations.Remove(found.Key);dropping.Remove(found.Key);}
+  // Operations belong to the piston body; a head without its extended piston has none.
+  var body=head?(pair?target:null):removed;
+  Operation operation;
+  if(body!=null&&operations.TryGetValue(body.GetInstanceID(),out operation))
+  {
+   // The halves that are about to disappear leave the movement, so they push nobody. Without a
+   // pair, target can be the block a retracting piston is pulling, and that one has to arrive.
+   foreach(var motion in operation.moving)
+    if(motion.block==removed||(pair&&motion.block==target))motion.block=null;
+   RunOut(operation);
+   // As in Tick, the operation is gone before the state updates, so nothing sees it as running.
+   int id=body.GetInstanceID();
+   operations.Remove(id);dropping.Remove(id);
+   DryMoved(operation);
+  }
   if(!pair)return;
   // Breaking the head drops the piston body's items at the centre of its cell (2.5 world units per
   // block), unless in creative mode or block drops are off.
@@ -69,7 +94,16 @@
  }
  private void Awake(){Resolve();}private void Resolve(){if(world==null)world=GetComponent<MinecraftBlockWorld>();if(manager==null)manager=GetComponent<MinecraftIntegrationManager>();if(motor==null)motor=GetComponent<MinecraftPlayerController>();}
  public void EnterMode(){Resolve();active=true;}
- public void ExitMode(){active=false;}
+ /// <summary>
+ /// Tick stops together with the mode, so movements under way arrive here instead of leaving
+ /// blocks halfway. The operations stay registered: the first Tick after EnterMode completes them
+ /// and applies power changes that came in mid-motion.
+ /// </summary>
+ public void ExitMode()
+ {
+  foreach(var operation in operations.Values.ToArray())RunOut(operation);
+  active=false;
+ }
  private static string Get(MinecraftPlacedBlock b,string key,string fallback="")=>MinecraftBlockConnections.Value(b.state,key,fallback);
  private static bool Sticky(MinecraftPlacedBlock b)=>b!=null&&(b.blockId=="minecraft:slime_block"||b.blockId=="minecraft:honey_block");
  private static bool CanStick(MinecraftPlacedBlock a,MinecraftPlacedBlock b){return a!=null&&b!=null&&!(a.blockId=="minecraft:slime_block"&&b.blockId=="minecraft:honey_block")&&!(a.blockId=="minecraft:honey_block"&&b.blockId=="minecraft:slime_block")&&(Sticky(a)||Sticky(b));}
@@ -120,10 +154,11 @@
  {
   // Returns true only when a new movement actually starts.
   Resolve();if(!active||!manager.isMinecraftMode||piston==null||(piston.blockId!="minecraft:piston"&&piston.blockId!="minecraft:sticky_piston"))return false;int id=piston.GetInstanceID();Operation operation;
-  // A piston in motion just remembers the latest request. Unpowering within the first tick of an
-  // extension (age 0 or 1) sets drop, so the retraction that follows leaves the pulled block
-  // behind.
-  if(operations.TryGetValue(id,out operation)){operation.desiredPower=powered;if(!powered&&operation.extending&&operation.age<2)operation.drop=true;return false;}
+  // A piston in motion just remembers the latest request. Unpowering an extension that has not
+  // arrived yet (age 0 or 1) sets drop, so the retraction that follows leaves the pulled block
+  // behind. An extension that ExitMode ran to its end has arrived, so its retraction pulls as
+  // usual.
+  if(operations.TryGetValue(id,out operation)){operation.desiredPower=powered;if(!powered&&operation.extending&&!operation.Arrived)operation.drop=true;return false;}
   bool extended=Get(piston,"extended","false")=="true";if(extended==powered)return false;var facing=MinecraftBlockConnections.Facing(Get(piston,"facing","north"));Plan plan;
   if(powered){if(!ResolvePlan(piston,true,out plan))return false;}else
   {
@@ -181,25 +216,68 @@
   if(!active||!manager.isMinecraftMode||manager.WorldPaused||operations.Count==0)return;
   foreach(var found in operations.ToArray())
   {
-   // age 1 gives progress 0.5 and age 2 gives 1, so each movement takes exactly two ticks.
-   var operation=found.Value;float progress=Mathf.Min(1,++operation.age*.5f);
-   foreach(var motion in operation.moving)
-   {
-    if(motion.block==null)continue;var next=Vector3.Lerp(motion.from,motion.to,progress);var delta=next-motion.block.transform.position;
-    CarryOnHoney(motion.block,delta,operation.direction);PushEntities(motion.block,delta,operation.direction);
-    motion.block.transform.position=next;world.RefreshPlacedCollision(motion.block);
-   }
-   // The operation finishes on its second tick, after blocks reach their final position.
-   if(operation.age<2)continue;
+   // Completing one operation may remove the piston of another. OnRemoved has then already
+   // completed that one, and only this copy of the list still holds it.
+   if(!operations.ContainsKey(found.Key))continue;
+   var operation=found.Value;
+   Advance(operation);
+   // The operation finishes in the tick that brings its blocks to their final position, or in the
+   // first tick after ExitMode has done so.
+   if(!operation.Arrived)continue;
    // Removal comes before the re-apply below, so ApplyPower sees no running operation and can
    // start a new one.
    operations.Remove(found.Key);if(operation.drop)dropping.Add(found.Key);
-   foreach(var motion in operation.moving)if(motion.block!=null&&Get(motion.block,"waterlogged")=="true"){var waterlogged=new Dictionary<string,string>(motion.block.state);waterlogged["waterlogged"]="false";world.UpdatePlacedState(motion.block,waterlogged,true);}
+   DryMoved(operation);
    // Power changes that arrived mid-motion are applied now; with drop set, a sticky retraction
    // consumes the dropping entry.
    if(operation.piston!=null&&operation.desiredPower!=operation.extending)ApplyPower(operation.piston,operation.desiredPower);
   }
   Physics.SyncTransforms();
+ }
+ /// <summary>
+ /// Takes one animation step and moves players and NPCs along with it. An operation that has
+ /// already arrived is left alone.
+ /// </summary>
+ private void Advance(Operation operation)
+ {
+  if(operation.Arrived)return;
+  // age 1 gives progress 0.5 and age 2 gives 1, so each movement takes exactly two steps.
+  float progress=++operation.age/(float)MotionTicks;
+  foreach(var motion in operation.moving)
+  {
+   if(motion.block==null)continue;
+   var next=Vector3.Lerp(motion.from,motion.to,progress);
+   var delta=next-motion.block.transform.position;
+   CarryOnHoney(motion.block,delta,operation.direction);
+   PushEntities(motion.block,delta,operation.direction);
+   motion.block.transform.position=next;
+   world.RefreshPlacedCollision(motion.block);
+  }
+ }
+ /// <summary>
+ /// Plays the remaining steps of an interrupted movement at once. The steps keep their usual
+ /// length, so entities are pushed just as they would have been over the following ticks.
+ /// </summary>
+ private void RunOut(Operation operation)
+ {
+  while(!operation.Arrived)
+  {
+   Advance(operation);
+   Physics.SyncTransforms();
+  }
+ }
+ /// <summary>
+ /// Blocks lose their water by being moved, however the movement came to its end.
+ /// </summary>
+ private void DryMoved(Operation operation)
+ {
+  foreach(var motion in operation.moving)
+  {
+   if(motion.block==null||Get(motion.block,"waterlogged")!="true")continue;
+   var dried=new Dictionary<string,string>(motion.block.state);
+   dried["waterlogged"]="false";
+   world.UpdatePlacedState(motion.block,dried,true);
+  }
  }
  private void CarryOnHoney(MinecraftPlacedBlock block,Vector3 delta,Vector3Int direction)
  {
